The chart designer toolbar is drawn only while the mouse is over the control it is painted on, so it vanishes as soon as the cursor leaves. Let a designer choose to keep the toolbar on screen permanently. Existing toolbars must keep hiding as they do today.

Render(Graphics g, Control ctrl) reads Control.MousePosition, converts it to the client coordinates of ctrl, and returns at once if ctrl.ClientRectangle does not contain the point. Only after that test does it call Render(g, mp). The hiding rule is therefore fixed in the method, and ChToolBar has no setting for it. A designer that wants its commands to stay in view cannot get that from this overload.

I add a Boolean property, AutoHide, backed by a field initialised to true, and let the early return apply only when it is true. The alternative is for the caller to work out the mouse position itself and call the overload that takes a Point. That would repeat the PointToClient conversion in each designer and split the visibility decision between caller and toolbar. Whether the bar hides belongs to the bar, just as IsVertical does, so a property beside IsVertical fits better than an extra parameter on Render.

Take a control with a 400x300 client area and the cursor at client point (-5, 20). Today the containment test fails and the method returns without drawing. With AutoHide left at true the result is the same. With AutoHide set to false the method goes on to Render(g, mp) with (-5, 20). With the cursor at (100, 50), the present code and both settings all reach that call. The point (400, 100) counts as outside, because Rectangle.Contains excludes the right edge, so it behaves like the first case.

I keep passing the real mouse position even when it lies outside the control, so that the point-based overload still decides about highlighting. The setter only stores the value and does not repaint, so a designer that changes it at run time has to invalidate its surface itself. The comment above the test states that painting happens only inside the client area, so it has to change too. A test should pin down that a new toolbar has AutoHide true and draws nothing for an outside cursor, and that the same cursor produces a drawn bar once the property is false.

@@ -367,6 +367,7 @@
 		ToolBarButtonCollection _buttons = new ToolBarButtonCollection();
 		Control _owner;
 		bool _isVertical;
+		bool _autoHide = true;
 
 		public event EventHandler BeforePaint;
 
@@ -377,6 +378,14 @@
 
 		public bool IsVertical
 		{ get { return _isVertical; } set { _isVertical = value; } }
+
+		/// <summary>
+		/// When true (the default), Render(Graphics, Control) draws the bar only while the cursor
+		/// is over the control. When false, the bar is drawn wherever the cursor is. Changing the
+		/// value does not repaint the control.
+		/// </summary>
+		public bool AutoHide
+		{ get { return _autoHide; } set { _autoHide = value; } }
 
 		public Point Location
 		{ get { return _loc; } set { _loc = value; } }
@@ -439,11 +448,12 @@
 
 		public void Render(Graphics g, Control ctrl)
 		{
-			// Painting happens only while the cursor is inside ctrl's client area; otherwise
-			// nothing is drawn.
+			// With AutoHide on, painting happens only while the cursor is inside ctrl's client
+			// area; otherwise nothing is drawn. With it off, the bar is always drawn and the
+			// cursor position only serves to highlight a button.
 			Point mp = Control.MousePosition;
 			mp = ctrl.PointToClient(mp);
-			if (!ctrl.ClientRectangle.Contains(mp))
+			if (_autoHide && !ctrl.ClientRectangle.Contains(mp))
 			{
 				return;
 			}
